A freight template stores whether free shipping over an amount is on, and what that amount is, but it can't say what the two mean for an order. Anyone pricing or displaying a cart has to combine them, and checking the amount alone wrongly gives free shipping. Let a template tell whether an order total ships free, and how much is still missing when it doesn't. Stored values must stay as they are.

The model keeps the free shipping offer in two independent fields: `_ismanfree`, which starts false, and `_minfreeprice`, a nullable decimal that starts at 0.00M. The comment on the second one says outright that nothing ties them together and that the amount survives while the flag is off. That is fine for storage, but it leaves the meaning of the pair to whoever reads it. Someone who only compares an order total with `MinFreePrice` gets a wrong answer on a fresh template: an order of 80 is at least 0.00, so it looks free although the offer was never switched on.

I want the rule to live beside the data. The more useful primitive is the remaining amount, because a cart page probably wants to say how much more to spend, and the yes/no answer follows from it. So `GetFreeShippingGap` takes an order amount and returns a nullable decimal: null when there is no offer, zero when the threshold is reached, otherwise the difference. `IsFreeShipping` is then just a comparison of that result with zero, and since null never equals zero, a template without an offer answers false. Building one on the other means the two can't disagree at the boundary.

I considered having the `IsManFree` setter clear the amount when the flag goes off, which would also tie the fields together. I reject it because the data layer writes `IsManFree` and `MinFreePrice` as separate parameters, so clearing would change what gets saved, and the result would depend on assignment order. Methods rather than read-only properties also suit a class marked as a plain model: they need the order amount as input, and they add no new state.

With the flag on and `MinFreePrice` at 99.00, an order of 80.00 gives a gap of 19.00 and is not free; an order of exactly 99.00 gives zero and is free, since the amount is a minimum to be met. With the flag off and the amount still 99.00, an order of 150 gives null and false. A null threshold with the flag on also gives null and false, because there is no amount to satisfy. A threshold of 0.00 with the flag on makes every non-negative order free. That is the literal reading of a zero minimum, though it also means that switching the offer on without setting an amount is generous; I would rather state that in the summary than guess at a different intent.

The field comment needs rewording, since its claim that nothing ties the amount to the flag stops being true once something reads them together. Tests should pin the just-below, equal and above cases, the flag being off with a leftover amount, the null threshold and the zero threshold. They should also check that calling either method leaves `MinFreePrice` unchanged. Any existing freight calculation probably has its own version of this rule, and whether it agrees on the boundary still has to be checked before it is moved over.

@@ -32,8 +32,9 @@
         private bool _islimit = false;
         private bool _ismanfree = false;
         /// <summary>
-        /// MinFreePrice is nullable but starts at 0.00. Nothing ties it to IsManFree, so the stored
-        /// value is kept even when IsManFree is false.
+        /// MinFreePrice is nullable but starts at 0.00. Setting IsManFree does not touch it, so the
+        /// stored value is kept even when IsManFree is false. Use GetFreeShippingGap or
+        /// IsFreeShipping to read the two together.
         /// </summary>
         private decimal? _minfreeprice = 0.00M;
         /// <summary>
@@ -119,5 +120,32 @@
             get { return _modtime; }
         }
         #endregion Model
+
+        #region Free shipping
+        /// <summary>
+        /// Amount an order still lacks to ship free under this template. Returns null when the
+        /// template has no free shipping offer (IsManFree is false or MinFreePrice is null), and 0
+        /// when the order already reaches MinFreePrice. A MinFreePrice of 0 is met by any order.
+        /// </summary>
+        /// <param name="orderAmount">order total to test against MinFreePrice</param>
+        public decimal? GetFreeShippingGap(decimal orderAmount)
+        {
+            if (!_ismanfree || !_minfreeprice.HasValue)
+            {
+                return null;
+            }
+            decimal gap = _minfreeprice.Value - orderAmount;
+            return gap > 0M ? gap : 0M;
+        }
+        /// <summary>
+        /// Whether an order of this amount ships free. Always false when the template has no free
+        /// shipping offer, whatever MinFreePrice holds.
+        /// </summary>
+        /// <param name="orderAmount">order total to test against MinFreePrice</param>
+        public bool IsFreeShipping(decimal orderAmount)
+        {
+            return GetFreeShippingGap(orderAmount) == 0M;
+        }
+        #endregion Free shipping
     }
 }
